When a player switches between the ranking, record and reward tabs of the world team arena panel, each list comes back at whatever scroll position it was last left in. After scrolling deep into the match record, going to the ranking tab and back can leave the player in the middle of a list instead of at the top, where the newest match or the first rank is. Designers should be able to choose, per panel in the inspector, that a tab switch starts the shown list at its first row. Panels that do not opt in should behave exactly as they do now.

Today a tab switch goes through `OnChangedToggleIndex` into `ApplyList`. That method stores the new type in `_curListType` and then calls the matching update method. `ShowScrollList` turns on one `ScrollRect` and turns the other two off. Nothing touches the scroll position. Hiding a view's GameObject probably keeps its content offset, so a view that comes back shows wherever it was left, unless `TryListUpdate` happens to reset it. That still has to be checked, and it is exactly why an explicit, opt-in reset is useful. The record rows are drawn newest first (`data_index = data_list.Count - 1 - _item_index`), so the top is the most useful place to land.

I want the reset tied to an actual change of tab, not to every redraw. `UpdateTopRankList` and `UpdateRecordList` also run when the handle's events deliver fresh data after `TryRankingList` or `TryHistoryList`. If the reset lived in those methods, or in `ShowScrollList`, which they all call, a late server reply would yank the list back to the top while the player is reading it. `ApplyList` is the only path that means "the user chose this tab". So the reset goes at the end of `ApplyList`, after the switch. By then the matching update method has shown the view and handed it the row count.

To tell a real change from a repeat, I capture `_curListType != _type` before the field is overwritten. The first apply after construction compares against `None`, so it counts as a change and the first tab starts at the top, which is harmless. `OnEnable` reapplies the already selected index, and `OnDisable` leaves `_curListType` alone. Reopening the panel on the same tab is therefore not a change, and the position the player left stays. That matches the wording "switches between tabs". A toggle group that re-fires the event for an already selected toggle also causes no jump.

The option is a public bool, `resetScrollOnTabChange`, defaulting to false. With it off, `ApplyList` does exactly what it does today, so existing prefabs behave the same. Nothing else in the program refers to new names, and no existing signature changes.

The reset itself is a small private method next to `GetScrollView`, which it reuses to find the view for a type. It returns quietly when that view is not assigned, like `SetVisible_ScrollView` does. It calls `StopMovement()` so leftover inertia from the old position does not carry the list away again. For a vertical view it then sets `verticalNormalizedPosition` to 1, which is the top in Unity. For a horizontal view it sets `horizontalNormalizedPosition` to 0, the left edge. I check the `vertical` and `horizontal` flags rather than setting `normalizedPosition` outright, so an axis the view does not scroll on is left alone.

Example: the player is on Record and has scrolled it halfway down, then taps TopRank and then Record again. Under the present lines Record probably reappears halfway down. With the option on, the second `ApplyList` sees `Record` against a current `TopRank`, so the change flag is true and the record view is moved to 1, its newest match. If the player instead closes and reopens the panel on Record, the flag is false and the position stays as it was, with the option on or off.

Edge cases: when the content is shorter than the viewport, the normalized setters simply produce no offset. The Reward tab has no pending request, so its reset and its only fill happen in the same call. For TopRank and Record, a fresh list may arrive later and change the row count, but the content stays anchored at its top, so a top position set earlier stays at the top.

A test should pin down four cases. First, with the option on, switching from one valid tab to another leaves the new view at vertical position 1. Second, reapplying the same tab does not move it. Third, a `eventRecordList` or `eventTopRankingList` delivery never changes the position. Fourth, with the option off, positions are untouched in every case. I also extend the summary on `ApplyList` to mention the optional reset, so the comment keeps describing what the method does.

@@ -35,6 +35,12 @@
 	/// </summary>
 	public GameObject emptyTextObject;
 
+	/// <summary>
+	/// When on, a tab shown in place of another tab starts scrolled back to its first row.
+	/// Off leaves the scroll position alone.
+	/// </summary>
+	public bool resetScrollOnTabChange = false;
+
 	private ScrollContent_ArenaRankListItem rankScrollContent;
 	private ScrollContent_ArenaRecordListItem recordScrollContent;
 	private ScrollContent_ArenaRewardListItem rewardScrollContent;
@@ -222,6 +228,23 @@
 		return null;
 	}
 
+	/// <summary>
+	/// 스크롤 위치 초기화. Moves the view of the given tab to its first row and stops any
+	/// leftover inertia.
+	/// </summary>
+	/// <param name="_type"></param>
+	private void ResetScrollPosition(TeamArenaScrollListType _type)
+	{
+		var scroll_view = GetScrollView(_type);
+		if (null == scroll_view) return;
+
+		scroll_view.StopMovement();
+		if (scroll_view.vertical)
+			scroll_view.verticalNormalizedPosition = 1f;
+		if (scroll_view.horizontal)
+			scroll_view.horizontalNormalizedPosition = 0f;
+	}
+
 	private void Awake()
 	{
 		// The cast throws if the ArenaWorld handler is of another type.
@@ -249,9 +272,13 @@
 
 	/// <summary>
 	/// 탭의 목록: 순위와 기록은 가진 목록을 보이고 새로 묻는다, 보상은 계급 표.
+	/// With resetScrollOnTabChange on, a tab that differs from the last applied one starts at
+	/// its first row.
 	/// </summary>
 	private void ApplyList(TeamArenaScrollListType _type)
 	{
+		// Taken before it is overwritten, to tell a real tab change from a repeat.
+		bool is_tab_changed = (_curListType != _type);
 		// Set before the update calls, which return early unless their type is current.
 		_curListType = _type;
 		switch (_type)
@@ -270,6 +297,13 @@
 				UpdateRewardList(GetGradeList().Count);
 				break;
 		}
+
+		// Fresh lists that arrive later through the handle's events do not pass here, so they
+		// never move a view the user is scrolling.
+		if (resetScrollOnTabChange && is_tab_changed)
+		{
+			ResetScrollPosition(_type);
+		}
 	}
 
 	private void UpdateRewardListItem(int _item_index, ArenaRewardListItem _instance)
